Searching pages from a free-text box is awkward today. The search request only accepts a ready-made list of terms, so every caller has to break what the user typed into words on its own. If a caller passes the raw text as a single entry, quotes and repeated words go through unchanged. Callers should be able to hand over the text as typed. Words separated by white space should become separate terms, a phrase in double quotes should stay together, and a word repeated with different case should be sent only once. Blank text should give no terms.

This request carries the inputs for the page actions. The search call takes four things: a user, a list of strings in searchStr, an optional type and a language. Its init helper, initForgetPagesForSearch, copies the list into the request as it is, and the action passes req.searchStr on to getPagesForSearch. Nothing between the caller and the action looks at the strings. Each entry is therefore whatever the caller decided a term should be.

That choice works for code that already has terms. It is a poor fit for the common case of a user typing into a search box. Each caller has to split the input into words on its own, and each one will make different choices about quotes, repeated words and stray spaces. A caller that takes the shortcut of wrapping the whole input in a one-element list sends a single term such as `privacy "terms and conditions"  Privacy`. The quote characters and the doubled word stay inside that term, so the action probably looks for that literal string and finds nothing. Turning typed text into terms is the request's own concern, and the rule belongs next to the searchStr property it fills.

I want three entry points. The first is a static splitSearchText that turns text into a List<string>, so callers and tests can check the splitting alone. The second is an init helper that takes the raw text and otherwise matches the list-based one. The third is an instance method, addSearchText, for callers that build a request step by step, or that merge a second box into terms they already have. The text helper simply forwards to initForgetPagesForSearch with the split list. That keeps the method name, user, type and lang_id handling in one place, and the two helpers can never drift apart. I name the new helper initForPagesForSearchText to match initForPagesForMenuItem. I leave the odd casing of the existing initForgetPagesForSearch alone because callers may use that name.

The splitting rule needs to be easy to explain. White space separates terms, and char.IsWhiteSpace covers tabs and line breaks as well as spaces. A double quote opens or closes a phrase, and white space inside a phrase does not split it. Each term is trimmed, and empty ones are dropped. A term that repeats an earlier one, ignoring case, is dropped, and the first spelling wins. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase for that check. I choose ordinal over culture-aware comparison so the result does not depend on the thread culture the request is built under. A closing quote, like an opening one, flushes whatever was collected before it. So `foo"bar"` gives two terms, foo and bar, instead of gluing them together.

I could have called string.Split with no separators and RemoveEmptyEntries. That splits on white space in one line, but it cannot keep a quoted phrase together, and page titles are often several words. A short character loop with a StringBuilder handles both cases and stays readable. It needs System.Text, which I add to the existing using line in the file's compact style. The flushing is shared by a small private static helper, addSearchTerm. It trims the buffer, clears it, and appends the term only if the set accepts it.

Worked through the loop, `privacy "terms and conditions"  Privacy` gives privacy, then the phrase, then nothing for the run of spaces. The final Privacy is rejected by the case-insensitive set. The result is the two-element list [privacy, terms and conditions]. Today the same input, wrapped by the caller, arrives as one entry holding all 39 characters. Another example is `  legal   notes ` with tabs or several spaces, which gives [legal, notes]. Under the present code the caller would have to produce that itself.

Several edge cases need a decision. Null, empty or all-blank text returns an empty list straight away. I do not return null, because the class keeps its slots non-null and the action would otherwise receive a null list it has never had to expect from the helpers. A quote that is never closed makes the rest of the text one phrase, trimmed. That is more forgiving than throwing on input a user typed, and the result is predictable. A pair of quotes with nothing or only spaces between them produces no term, because the trimmed buffer is empty. Inside a phrase, inner spacing is kept as typed. I do not collapse it, because I cannot tell whether the search compares phrases literally.

Whether an empty searchStr makes getPagesForSearch return every page or none still has to be checked in the action. That behaviour is the same for a caller who passes an empty list today, so the new helper adds nothing there. I note it only because blank text now maps to that case.

addSearchText has one extra wrinkle. The class comment says the slots stay non-null only until a setter stores null, and searchStr has a public setter. If the list is null, the method starts a new one. Otherwise it seeds the case-insensitive set from the terms already present, which may include null entries that the comparer tolerates. It then appends only the new terms. Calling it twice with `privacy` leaves a single entry, and a list built by hand is never reordered or rewritten.

Nothing existing changes behaviour. The four method-name strings, the existing init helpers, the fields, the getters and setters, and getResponseInterface are untouched. The action still reads searchStr, type and lang_id exactly as before. Every current caller compiles and gets the same request. The comments need to follow along. The header gains a sentence that points at the text route. The summary over the public inputs says that searchStr holds one entry per term and can be grown from free text. The summary on initForgetPagesForSearch now says that its list is taken as given and that this helper neither splits nor trims it, so a reader understands why the second helper exists.

A test should pin down splitSearchText directly. It should cover the mixed example giving [privacy, terms and conditions], multiple and tab separators, null and blank text giving an empty list, an unclosed quote giving one trimmed phrase, empty quotes giving nothing, and `foo"bar"` giving two terms. Another test should check that initForPagesForSearchText sets the method to getPagesForSearch and carries type, including null, and lang_id through unchanged. A last one should call addSearchText on a request whose searchStr was set to null and then to a list that already holds a term in another case. That confirms the list is created, the existing entry survives, and the duplicate is skipped.

@@ -4,9 +4,10 @@
  * with one of the extra method names plus the fields that method reads. Cms_page_Action.execute
  * casts the request back to this type and reads the key, item, list, form, SQL options and public
  * properties it needs. Each slot starts as an empty object or empty string, so the getters return
- * non-null values until a setter stores null.
+ * non-null values until a setter stores null. Free search text can be turned into the searchStr
+ * terms of getPagesForSearch with splitSearchText or the text variant of its init helper.
  */
-using System;using System.Collections.Generic; 
+using System;using System.Collections.Generic;using System.Text; 
 
 namespace TaltaDex
 {
@@ -33,7 +34,8 @@
         /// <summary>
         /// These inputs are read only by the extra methods. item and the two flags serve
         /// getPagesForMenuItem, searchStr and type serve getPagesForSearch, and lang_id serves all
-        /// four translated calls.
+        /// four translated calls. searchStr holds one entry per search term; addSearchText appends
+        /// the terms of free text to it.
         /// </summary>
         public Cms_menu item { get; set; } = new Cms_menu();
         public List<string> searchStr { get; set; } = new List<string>();
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// type may be passed as null. That replaces the empty default and makes getPagesForSearch
-        /// skip its prefix condition.
+        /// skip its prefix condition. searchStr is sent as given: each entry is one term, and this
+        /// helper neither splits nor trims it.
         /// </summary>
         public static Cms_page_Request initForgetPagesForSearch(SKUser user, List<string> searchStr, String type, string lang_id)
         {
@@ -99,6 +102,58 @@
 
             return req;
         }
+        /// <summary>
+        /// Same call as initForgetPagesForSearch, but takes the search as typed by a user and
+        /// builds searchStr from it with splitSearchText.
+        /// </summary>
+        public static Cms_page_Request initForPagesForSearchText(SKUser user, string text, String type, string lang_id)
+        {
+            return initForgetPagesForSearch(user, splitSearchText(text), type, lang_id);
+        }
+
+        /// <summary>
+        /// Splits free search text into the terms getPagesForSearch reads from searchStr. Words are
+        /// separated by white space, text between double quotes stays one term, each term is trimmed
+        /// and a term that repeats an earlier one, ignoring case, is dropped. An unclosed quote makes
+        /// the rest of the text one term. Null or blank text gives an empty list.
+        /// </summary>
+        public static List<string> splitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    addSearchTerm(terms, seen, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    addSearchTerm(terms, seen, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            addSearchTerm(terms, seen, current);
+
+            return terms;
+        }
+
+        private static void addSearchTerm(List<string> terms, HashSet<string> seen, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && seen.Add(term))
+                terms.Add(term);
+        }
 
         public Cms_page getItemTable()
         {
@@ -149,6 +204,23 @@
         }
 
         /// <summary>
+        /// Appends the terms of free search text, split as splitSearchText does, to searchStr and
+        /// skips any term already in the list regardless of case. Starts a new list if a setter
+        /// stored null.
+        /// </summary>
+        public void addSearchText(string text)
+        {
+            if (searchStr == null)
+                searchStr = new List<string>();
+            HashSet<string> present = new HashSet<string>(searchStr, StringComparer.OrdinalIgnoreCase);
+            foreach (string term in splitSearchText(text))
+            {
+                if (present.Add(term))
+                    searchStr.Add(term);
+            }
+        }
+
+        /// <summary>
         /// Returns a new Cms_page_Response, the same type the action's handlers return.
         /// </summary>
         public override SKResponseInterface getResponseInterface()
